The upgrade can leave the shared unit header holding settings that belong to no real unit. If the web service record contains a setting value we do not recognise, the header ends up with some fields from the record and some from before, and a number that matches no known setting is accepted outright. If the final read of the unit fails, the header's configuration is replaced anyway. A bad record or failed read should leave the header's configuration and settings as they were before that step. Messages, status and the remaining steps should stay as they are.

Two steps in this upgrade take data from outside and put it into the unit header held by the connection manager, and both do it before they know the data is good. One is the web record, the other is the second ReadUnitInformation call near the end of Run. The header is shared state, and a later upgrade probably writes it back to the unit, so a half-filled or blank header is worse than a slightly stale one. The rule I want is the same for both: check first, then store.

In the web step, PowerFrequency is assigned first and then DataLogging, StrikeAlert, DepthUnits, CalSafe and SwingWarning are each parsed and assigned in turn. Enum.Parse throws on a name it does not know, and the comment there already admits that the fields assigned before the failing one keep their new values. Take a record with pulsesPerSecond of 50, a good dataLogging name and a strikeAlert name the enum lacks. Today the header gets FIFTYHZ and the new DataLogging value, while StrikeAlert, DepthUnits, CalSafe and SwingWarning stay as they were. With the new lines the strikeAlert parse throws before any assignment, so all six fields stay as they were.

There is a quieter gap in the same lines. Enum.Parse accepts numeric text as well as names, and it does not ask whether the number belongs to a member. If depthUnits arrives as "99" and no member has that value, the cast succeeds today and DepthUnits holds a value nothing else in the program knows about. No exception is raised, so the step treats the record as good. After the change that text is refused in the same way as an unknown name.

So I parse all five named settings into locals ahead of the first assignment, using a small private generic helper that calls Enum.Parse and then Enum.IsDefined on the result. When the value is not defined it throws an ArgumentException, which is the type Enum.Parse itself uses for an unknown name. That lets the bad number follow the route the unknown name already takes: the catch turns it into a false result, and Run ignores that result and carries on.

I considered testing the raw string with Enum.IsDefined before parsing, which looks simpler. It would be stricter than today, though: it wants the exact member name, while Enum.Parse tolerates surrounding spaces and a number that does match a member. Records that work now could start being refused. Checking the parsed value keeps those inputs valid and turns away only results the enum does not define. Matching stays case-sensitive, as it is now.

PowerFrequency keeps its rule: exactly 50 gives FIFTYHZ and anything else gives SIXTYHZ. It is tempting to reject odd numbers there too, but the comment says a record may leave the initial 0 in place, and that case is deliberately mapped. Refusing it could throw away records that are usable today. The only difference is that this assignment now happens after the five parses, so it no longer survives a record that turns out to be bad.

The second unit read has the same fault in a plainer form. Run creates a fresh UnitConfiguration and UnitConfigurationSettings, passes them to ReadUnitInformation, and stores both in the header before looking at nResult. If the read returns -1, the header has already lost its previous configuration and holds whatever the failed read left in the new objects. I move the two assignments below the failure branch, just ahead of the SBAS read. With -1 the branch still posts its warnings and returns, but the header keeps the objects it had. With 0 the same two assignments run before the SBAS work starts.

Restoring a saved copy of the header after a failure would also work, but it needs a copy of every field and leaves a moment when other code can see the bad state. Delaying the assignment needs neither. I also leave Status alone on this path. The present comment says it is not cleared there, and whether it should be is a separate question about what the user is told.

The form starts this with a plain Run() call, so nothing changes in how it is invoked. What it may notice is that, after a failed final read, the header still describes the unit as it was known before that read. It still has to be checked that ReadUnitInformation returns nonzero only when its output should be discarded; the failure branch already treats it that way. Four comments describe the old behaviour or are incomplete, so they change with the code.

Tests should pin a record with one unknown name in the last position, SwingWarning, and assert that PowerFrequency and the four other settings are untouched. Another should pass an undefined number and expect the same, and a third a number that matches a member and expect it to be applied. For the unit read, a nonzero result should leave the same header objects in place, and a zero result should store the new ones.

@@ -248,8 +248,9 @@
 
                 // Read from the Web Server
                 string szProductType = ConfigurationData.ToProductTypeString(connectionManager.UnitHeader.CurrentConfiguration.ProductType);
-                // The bool result is not checked. When offline or on a failed lookup the header
-                // fields simply keep their previous values and the upgrade continues.
+                // The bool result is not checked. When offline, on a failed lookup, or when the
+                // record holds a setting that is not recognised, the header fields simply keep
+                // their previous values and the upgrade continues.
                 GetWebCurrentConfiguration(szProductType, connectionManager.UnitHeader.CurrentConfiguration.ConfigurationID);
 
                 //*****************************************************
@@ -264,14 +265,10 @@
 
                 unitConfiguration = new ConfigurationData.UnitConfiguration();
                 unitConfigurationSettings = new ConfigurationData.UnitConfigurationSettings();
-                // The fresh objects become the header's current configuration before nResult is
-                // checked. After a failed read the header holds whatever ReadUnitInformation left
-                // in them, and Status is not cleared on this path.
+                // The fresh objects reach the header only after nResult has been checked. After a
+                // failed read the header keeps the configuration it already had, and Status is
+                // not cleared on this path.
                 nResult = CommonMessage.CommonMessage.ReadUnitInformation(ref unitConfiguration, ref unitConfigurationSettings);
-
-                // Update Connection Manager
-                connectionManager.UnitHeader.CurrentConfiguration = unitConfiguration;
-                connectionManager.UnitHeader.CurrentConfigurationSettings = unitConfigurationSettings;
 
                 if (nResult != 0)
                 {
@@ -282,6 +279,10 @@
                     SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
                     return;
                 }
+
+                // Update Connection Manager, now that the read is known to have succeeded
+                connectionManager.UnitHeader.CurrentConfiguration = unitConfiguration;
+                connectionManager.UnitHeader.CurrentConfigurationSettings = unitConfigurationSettings;
 
                 // Read SBAS
                 uint sbasIndex = 0;
@@ -648,7 +649,8 @@
         /// <summary>
         /// Fills the header's CurrentConfiguration from the web service record for this unit and
         /// product type. It returns true only when every field was applied. It changes memory only;
-        /// nothing is written to the unit here.
+        /// nothing is written to the unit here. When any setting in the record is not recognised,
+        /// the whole record is refused and the header keeps the values it had.
         /// </summary>
         private bool GetWebCurrentConfiguration(string szProduct, UInt32 nIndex)
         {
@@ -682,17 +684,23 @@
                     return false;
                 }
 
+                // Every named setting is parsed before the header is touched. ParseSetting throws
+                // on a value it does not recognise; the catch then returns false with all the
+                // header fields still unchanged.
+                ConfigurationData.DataLogging newDataLogging = ParseSetting<ConfigurationData.DataLogging>(dataLogging);
+                ConfigurationData.StrikeAlert newStrikeAlert = ParseSetting<ConfigurationData.StrikeAlert>(strikeAlert);
+                ConfigurationData.DepthUnits newDepthUnits = ParseSetting<ConfigurationData.DepthUnits>(depthUnits);
+                ConfigurationData.CalSafe newCalSafe = ParseSetting<ConfigurationData.CalSafe>(calSafe);
+                ConfigurationData.SwingWarning newSwingWarning = ParseSetting<ConfigurationData.SwingWarning>(swingWarning);
+
                 // Only an exact 50 maps to FIFTYHZ; any other value, including the initial 0 when
                 // the record does not set it, maps to SIXTYHZ.
                 ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.PowerFrequency = (pulsesPerSecond == 50) ? ConfigurationData.PowerFrequency.FIFTYHZ : ConfigurationData.PowerFrequency.SIXTYHZ;
-                // Enum.Parse is case-sensitive here and throws on an empty or unknown name. The
-                // catch then returns false, and any fields assigned before the failing one keep
-                // their new values.
-                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.DataLogging = (ConfigurationData.DataLogging)Enum.Parse(typeof(ConfigurationData.DataLogging), dataLogging);
-                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.StrikeAlert = (ConfigurationData.StrikeAlert)Enum.Parse(typeof(ConfigurationData.StrikeAlert), strikeAlert);
-                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.DepthUnits = (ConfigurationData.DepthUnits)Enum.Parse(typeof(ConfigurationData.DepthUnits), depthUnits);
-                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.CalSafe = (ConfigurationData.CalSafe)Enum.Parse(typeof(ConfigurationData.CalSafe), calSafe);
-                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.SwingWarning = (ConfigurationData.SwingWarning)Enum.Parse(typeof(ConfigurationData.SwingWarning), swingWarning);
+                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.DataLogging = newDataLogging;
+                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.StrikeAlert = newStrikeAlert;
+                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.DepthUnits = newDepthUnits;
+                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.CalSafe = newCalSafe;
+                ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.SwingWarning = newSwingWarning;
 
                 // The comparison ignores case, so "cat4bt" also matches. CAT4BT gets Bluetooth
                 // without GPS, CAT4GPSBT gets both, and every other product type gets neither.
@@ -729,6 +737,20 @@
         }
 
         /// <summary>
+        /// Turns a setting from a web service record into its enum value. Enum.Parse is
+        /// case-sensitive here and throws on an empty or unknown name, but it accepts numbers that
+        /// match no member, so those are refused here with an ArgumentException.
+        /// </summary>
+        private static T ParseSetting<T>(string value) where T : struct
+        {
+            T setting = (T)Enum.Parse(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), setting) == false)
+                throw new ArgumentException("Unknown " + typeof(T).Name + " value: " + value);
+
+            return setting;
+        }
+
+        /// <summary>
         /// Returns true once a stop has been requested, and acknowledges it by setting
         /// mEventStopped. WaitOne with a zero timeout returns at once, so this never blocks.
         /// </summary>
